When a C# property declaration is rewritten as a private field, an initializer that has braces of its own breaks the result. With a line such as "public Point Origin { get; } = new Point { X = 1 };" the initializer is lost, and the type and name are read from the wrong text. Such initializers should be carried over whole. The word static inside an initializer should not make the field static either. Accessors with bodies should be treated as one block. Lines whose accessors cannot be recognised should be split where they are today.

OutputPropertyDecl splits a property line in three: type and identifier, accessor block, initializer. The whole split hangs on one position, the last '{' in the line, which it takes to be the start of the accessor block. That holds for "public int Count { get; set; } = 5;", where there is only one opening brace. It stops holding once the initializer is an object or collection initializer, because the last '{' then belongs to the initializer.

Take "public Point Origin { get; } = new Point { X = 1 };". Under the present lines the chosen brace is the one before "X = 1", and its closing brace is followed only by ";". That text trims to an empty string, so the initializer disappears. Meanwhile csTypeAndIdentifier becomes "public Point Origin { get; } = new Point", and both the type and the name are looked up in that. Whatever those helpers make of it, the initializer is gone from the field and the input they get is not a type and a name.

The obvious alternative is to take the first '{' instead of the last. I don't want that on its own, because it breaks a shape that works today: an attribute on the same line whose string argument contains a brace, such as [Display("{0}")] ahead of the property. There the last brace is right and the first is wrong. What really marks the accessor block is what comes after its brace, so I look for the first '{' followed by get, set or init, or by a modifier that can stand before an accessor: private, protected, internal or readonly. The "{0}" in the attribute is followed by "0", so it is passed over.

With that rule the Origin line splits at the brace before "get". The declaration text is "public Point Origin", and the text after the block's closing brace is " = new Point { X = 1 };", which trims to " = new Point { X = 1 }". The result is "private ", the converted type, and " Origin = new Point { X = 1 };". The initializer stays in its C# form, as " = 5" does already. Any translation of it is probably the business of another step, and I leave that alone.

The static test needs to follow the same split. It searches the whole line for the word, so "public Func<int> Source { get; } = static () => 5;" is at risk of becoming a static field because of its lambda. In C# the modifier always precedes the accessor block, so searching csTypeAndIdentifier is enough. A line like "public static int Count { get; set; }" still has the word in that part and keeps it.

When no brace is followed by one of those words, I fall back to the same last-brace lookup as now. An accessor block that opens with an attribute lands there, and so gets the split it gets today. I could treat '[' as a valid start as well, but then an attribute string containing "{[" could be mistaken for the block, and I prefer not to disturb lines that currently come out right. A string ahead of the property holding literally "{get" would still fool the search; that seems rare enough to accept.

One further result changes. With accessor bodies, as in "public int Size { get { return 1; } }", the last brace is the inner one, so the declaration text is "public int Size { get" and the leftover " }" is taken for an initializer. The new search stops at the outer brace, which gives "public int Size" and no initializer. That is the sensible reading for a method that produces a field, and it follows from the rule without special handling.

Tests should pin the plain Count line with its " = 5", the Origin line, a static property, a static lambda on an instance property, an attribute string with "{0}" before the property, and a block beginning with "private get". The comments that speak of the last '{', and of static anywhere in the line, stop being true, so they have to change along with the code.

@@ -20,6 +20,11 @@
 		internal const string NativeCodeCommentStartToken = "//";
 		internal const string SourceCodeCommentStartToken = "//";
 
+		/// <summary>
+		/// Words that can open a property's accessor block: an accessor or a modifier before one.
+		/// </summary>
+		private static readonly string[] AccessorStartWords = { "get", "set", "init", "private", "protected", "internal", "readonly" };
+
 		internal static LanguageConverter CPlusCode
 		{
 			get
@@ -78,16 +83,17 @@
 
 		/// <summary>
 		/// Turns one C# property declaration line into a field declaration with "private" and the
-		/// same leading whitespace. For "  public int Count { get; set; } = 5;", the last '{' opens
-		/// the accessor block. The text after its closing brace is " = 5;", which trims to " = 5".
-		/// The type and name come from "public int Count". The result is "  private " + converted
-		/// type + " Count = 5;". The static keyword is kept when it appears as a whole word
-		/// anywhere in the line.
+		/// same leading whitespace. For "  public int Count { get; set; } = 5;", the '{' before
+		/// "get" opens the accessor block. The text after its closing brace is " = 5;", which trims
+		/// to " = 5". The type and name come from "public int Count". The result is "  private " +
+		/// converted type + " Count = 5;". An initializer may have braces of its own, as in
+		/// " = new Point { X = 1 };". The static keyword is kept when it appears as a whole word
+		/// before the accessor block.
 		/// </summary>
 		internal static string OutputPropertyDecl(string csDeclLine)
 		{
-			int lastOpenCurlyPos = Text.LastIndexOf(csDeclLine, '{');
-			int closeCurlyPos = Objects.GetClosingBracePosition(csDeclLine, lastOpenCurlyPos, BraceType.Curly);
+			int accessorCurlyPos = GetAccessorBlockPosition(csDeclLine);
+			int closeCurlyPos = Objects.GetClosingBracePosition(csDeclLine, accessorCurlyPos, BraceType.Curly);
 			string intializer;
 			// Only text after the closing brace can be an initializer. A line ending in "}" gets
 			// none, and one ending in "};" trims to an empty initializer.
@@ -95,16 +101,39 @@
 				intializer = csDeclLine.Substring(closeCurlyPos + 1).TrimEnd(';', ' ');
 			else
 				intializer = "";
-			// Everything before the last '{' is treated as type plus identifier, so any modifiers
-			// are left for the type and name helpers to skip.
-			string csTypeAndIdentifier = csDeclLine.Substring(0, lastOpenCurlyPos).TrimEnd();
+			// Everything before the accessor block is treated as type plus identifier, so any
+			// modifiers are left for the type and name helpers to skip.
+			string csTypeAndIdentifier = csDeclLine.Substring(0, accessorCurlyPos).TrimEnd();
 			string csType = CSTypeOfID.GetVariableType(csTypeAndIdentifier);
 			string identifierName = Program.GetIdentifierName(csTypeAndIdentifier);
 			string nativeType = TypeConverter.ConvertClassOrStructType(csType);
-			bool isStaticProperty = Lines.LineIndexContainsWholeWord(csDeclLine, ProgramCS.Static, 0, false, true) > -1;
+			bool isStaticProperty = Lines.LineIndexContainsWholeWord(csTypeAndIdentifier, ProgramCS.Static, 0, false, true) > -1;
 	
 			return Lines.GetWhitespacePrefix(csDeclLine) + "private " + (isStaticProperty ? ProgramCS.Static + " " : "") + nativeType +
 				" " + identifierName + intializer + ";";
+		}
+
+		/// <summary>
+		/// Finds the '{' that opens the accessor block: the first one followed by an accessor or an
+		/// accessor modifier. A '{' in an attribute argument before the property is passed over.
+		/// When no '{' qualifies, the last one is used.
+		/// </summary>
+		private static int GetAccessorBlockPosition(string csDeclLine)
+		{
+			int openCurlyPos = csDeclLine.IndexOf('{');
+			while (openCurlyPos > -1)
+			{
+				int wordStart = openCurlyPos + 1;
+				while (wordStart < csDeclLine.Length && char.IsWhiteSpace(csDeclLine[wordStart]))
+					wordStart++;
+				int wordEnd = wordStart;
+				while (wordEnd < csDeclLine.Length && (char.IsLetterOrDigit(csDeclLine[wordEnd]) || csDeclLine[wordEnd] == '_'))
+					wordEnd++;
+				if (Array.IndexOf(AccessorStartWords, csDeclLine.Substring(wordStart, wordEnd - wordStart)) > -1)
+					return openCurlyPos;
+				openCurlyPos = csDeclLine.IndexOf('{', openCurlyPos + 1);
+			}
+			return Text.LastIndexOf(csDeclLine, '{');
 		}
 
 		/// <summary>
